The connection settings class spends most of its length on storage plumbing. All seven settings, from the data source to the provider type, have a separate private variable and a long read/write body that does nothing but pass the value through. The few things that matter, the XML attribute name and the type of each setting, are hard to pick out, and every new setting means copying the same boilerplate. Make the class read as a plain list of settings. Existing settings XML, public names, types, accessibility and the values callers read must all stay the same.

The seven settings DataSource, Catalog, UserId, Password, IntegratedSecurity, SqlDialect and ProviderType all follow one pattern. A private field is declared, a blank line follows, then the XmlAttribute line, then a property whose getter returns the field and whose setter assigns value to it. None of the seven getters computes anything, and none of the seven setters checks, trims, converts or announces anything. The fields exist only because the accessors are spelled out by hand.

The cost is in reading and in extending. Leaving aside the four-line summary on SqlDialect, each setting takes fourteen lines from its field to its closing brace, and only two of them carry information: the attribute with the XML name, and the declaration with the type and the public name. Someone who wants to know which XML attributes exist has to scan past seven copies of the same body. Someone adding a setting has to copy a block and rename the field in three spots, and a missed rename would still compile when the types match, for example a setter of one string property writing the field of another. The present code has no such slip, but the shape invites one.

C# has a construct for exactly this case, the auto-implemented property, where the compiler supplies the storage and the trivial accessors. I use it for all seven. Each setting then consists of its attribute, its declaration and a body holding only get and set. The storage can no longer be paired with the wrong property, because it has no name that anyone could mistype.

I convert all seven and not just the five text and boolean ones. The two enum-typed settings, SqlDialect and ProviderType, have the same pass-through bodies, so leaving them in the long form would suggest a difference that does not exist. A mixed class would be worse than either uniform style, since a reader would stop to ask why two settings still need a field of their own.

Another way would be to turn the settings into public fields, which is shorter still, and XmlSerializer does accept public fields with the same attributes. I reject that because it changes the public surface: assemblies compiled against the property accessors would break, and any code that looks the settings up as properties would stop finding them. A common base class or a keyed store of values would also cut repetition, but it would replace simple typed members with machinery that seven plain settings do not justify.

For layout I keep the braces on their own lines, with get and set each on a line inside. That stays close to the surrounding brace style, leaves each attribute directly above its declaration, and gives an accessor an obvious place to grow if one setting ever needs real logic.

The XML contract depends on the XmlAttribute names and on the public members, and I leave both alone. The names datasource, catalog, userid, password, integratedsecurity, sqldialect and providertype stay in the same order on the same properties. XmlSerializer works with public members and never looks at the private fields, so a settings document written before this change reads back the same, and a newly written one has the same attributes. The summary on SqlDialect remains correct too: it is still serialized as the enum member name, and FullDataSource still reads it through the property.

Take an XML element with catalog="orders". Today the serializer calls the Catalog setter, which stores "orders" in the catalog field, and the getter returns "orders" from it. With the new form the setter stores "orders" in the compiler's own field and the getter returns "orders". If the attribute is absent, the setter is never called, and Catalog is null in both forms, because an untouched string field starts as null whether I declare it or the compiler does.

IntegratedSecurity behaves likewise. With integratedsecurity="true" it reads true before and after, and without the attribute it reads false, the default of a bool field. For SqlDialect and ProviderType, any starting value assigned through the properties during construction lands in the new storage just as it lands in the old, and an attribute in the XML then overrides it in the same way. No initial value is written at any of the field declarations, so none can get lost along with them.

Callers see the same members. The bootstrap code tests ProviderType, checks DataSource for being empty and then assigns it, so the public setter has to remain, and it does. The database manager formats its connection strings from DataSource, Catalog, UserId, Password and IntegratedSecurity, and the session object hands on SqlDialect and ProviderType; all of them use ordinary property access that compiles unchanged.

Two risks deserve a look. If anything else inside the class touched one of the private fields by name, the compiler would reject it at once, so that cannot slip through silently. Code that reaches a private field through reflection by its string name would fail only at run time; that is improbable for a settings holder, but a quick search for it still has to be done. The language level also has to allow auto-implemented properties, which needs C# 3 or later, and the project probably builds with something newer than that.

A test should pin the contract and not the implementation. It should fill all seven settings with distinct values, serialize the object, check that the seven attribute names appear with the right values, then deserialize and compare each property. Distinct values matter because they would expose two settings sharing storage, the one mistake the old shape permitted. A second case should deserialize an element with no attributes and confirm that the four text settings are null and IntegratedSecurity is false. Both cases should pass equally against the present code and the new form, which is the point of a refactoring like this one.

@@ -45,82 +45,40 @@
 			}
 		}
 
-		private string dataSource;
-
 		[XmlAttribute(AttributeName = "datasource")]
 		public string DataSource
 		{
-			get
-			{
-				return dataSource;
-			}
-			set
-			{
-				dataSource = value;
-			}
+			get;
+			set;
 		}
-
-		private string catalog;
 
 		[XmlAttribute(AttributeName = "catalog")]
 		public string Catalog
 		{
-			get
-			{
-				return catalog;
-			}
-			set
-			{
-				catalog = value;
-			}
+			get;
+			set;
 		}
-
-		private string userId;
 
 		[XmlAttribute(AttributeName = "userid")]
 		public string UserId
 		{
-			get
-			{
-				return userId;
-			}
-			set
-			{
-				userId = value;
-			}
+			get;
+			set;
 		}
-
-		private string password;
 
 		[XmlAttribute(AttributeName = "password")]
 		public string Password
 		{
-			get
-			{
-				return password;
-			}
-			set
-			{
-				password = value;
-			}
+			get;
+			set;
 		}
-
-		private bool integratedSecurity;
 
 		[XmlAttribute(AttributeName = "integratedsecurity")]
 		public bool IntegratedSecurity
 		{
-			get
-			{
-				return integratedSecurity;
-			}
-			set
-			{
-				integratedSecurity = value;
-			}
+			get;
+			set;
 		}
-
-		private ProviderKind sqlDialect;
 
 		/// <summary>
 		/// Serialized as the enum member name, and read by FullDataSource to decide whether the
@@ -129,29 +87,15 @@
 		[XmlAttribute(AttributeName = "sqldialect")]
 		public ProviderKind SqlDialect
 		{
-			get
-			{
-				return sqlDialect;
-			}
-			set
-			{
-				sqlDialect = value;
-			}
+			get;
+			set;
 		}
-
-		private DatabaseProvider providerType;
 
 		[XmlAttribute(AttributeName = "providertype")]
 		public DatabaseProvider ProviderType
 		{
-			get
-			{
-				return providerType;
-			}
-			set
-			{
-				providerType = value;
-			}
+			get;
+			set;
 		}
 	}
 }
